Command handling in the host spells out "run these frames, but stop after the first one that quits" three times, each in its own way. Tap chains two mouse frames with &&, swipe repeats that chaining plus a guarded loop, and wait has its own guarded loop. Point parsing is also written out three times. That makes the stop-on-quit rule easy to get wrong in one case when the next gesture or timed command is added. I want one definition each of a gesture, a run of frames and a parsed point. Every command's frames, printout and quit behaviour must stay exactly as they are now.

Command turns each typed line into frames. For "tap" it builds a Vector3 from w[1] and w[2] and writes `running = Mouse(p, true) && Mouse(p, false)`, so the release frame is skipped when the press frame quit. For "swipe" it parses two points the same way, runs a press frame, loops six held frames under the condition `i <= 6 && running`, and finishes with `running = running && Mouse(to, false)`. For "wait" it rounds the seconds over FrameTime to a frame count and loops `i < frames && running`. The rule is the same each time: run frames in order and stop after the first one that reports a quit. It is written three times in three different shapes, and `new Vector3(float.Parse(...), float.Parse(...), 0)` appears three times as well.

The problem is not a bug today. The three spellings match, but only because each was written carefully. A new gesture or timed command would be a fourth copy, and it is easy to drop the `&& running` from a loop condition there. Then frames keep running after Application.Quit, and the host prints "quit" only after extra frames have gone by.

I want three small private helpers beside Mouse and Frame. The first reads a point from two words starting at a given index. The second performs a drag: a press at from, a given number of held steps moving evenly toward to, then a release at to, stopping after any frame that quits. The third runs a count of frames with the same early stop. A tap then becomes a drag from a point to itself with zero steps, a swipe becomes a drag with six steps, and a wait becomes a call with the rounded count. Key and load already run a single Frame and need nothing more. The check after the switch, which runs one extra frame when Engine.Loads changed, also stays as it is.

I considered a single generic helper that takes a list of mouse states, or a callback per frame. That adds machinery for two gestures, though. A drag with a step count already describes both tap and swipe. It also keeps the swipe comment accurate with only its wording adjusted: eight frames, with step 3 as the midpoint.

The step fraction needs care. The present code uses `i / 6f`. The helper uses `i / (float)steps`, and for steps equal to 6 that is the same float division, so the held positions are bit-for-bit identical. With zero steps the loop body never runs, so nothing divides by zero. Tap does exactly two frames, press then release, and the release is still skipped when the press quit because of the `running && Mouse(to, false)` at the end.

Evaluation order also matters for malformed input. Today a swipe parses both points before running any frame, so "swipe 1 2 3" throws before the first frame. Passing `Point(w, 1)` and `Point(w, 3)` as arguments keeps that, because C# evaluates both arguments before the call. A tap with a missing word likewise throws before any frame. A negative or zero wait still runs no frames, since the loop condition is checked first. The wait comment, which says a quit ends the wait early, stays true.

Two examples check the behaviour. "swipe 100 100 160 400" gives a press at (100, 100), held frames at i/6 of the way, with i = 3 at (130, 250), and a release at (160, 400). That is eight frames before and after the change. "wait 0.5" rounds 0.5 / FrameTime to 15, and both versions run 15 frames unless one quits, in which case they stop right after it and Command prints "quit" and returns false.

Callers see no difference. The screen tests call Start and Command with their usual lines and get the same frames and printouts, and Main is untouched. A useful test is a swipe whose press frame triggers a quit. It should print "quit" with no held or release frames run. A second test should show that "tap" still prints the screen once after its two frames.

@@ -82,20 +82,15 @@
 		bool running = true;
 		switch (w[0]) {
 			case "tap":
-				Vector3 p = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				Vector3 p = Point(w, 1);
 				// A press frame, then a release frame; the release is skipped if the press frame
 				// quit.
-				running = Mouse(p, true) && Mouse(p, false);
+				running = Drag(p, p, 0);
 				break;
 			case "swipe":
-				Vector3 from = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-				Vector3 to = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
-				// Eight frames: a press at from, six held frames moving in even steps to to (i = 3
-				// is the midpoint), then a release at to.
-				running = Mouse(from, true);
-				for (int i = 1; i <= 6 && running; i++)
-					running = Mouse(from + (to - from) * (i / 6f), true);
-				running = running && Mouse(to, false);
+				// Eight frames: a press at the first point, six held frames moving in even steps to
+				// the second (step 3 is the midpoint), then a release at the second.
+				running = Drag(Point(w, 1), Point(w, 3), 6);
 				break;
 			case "key":
 				// Only "escape" releases a key, and only for this one frame; any other key name
@@ -106,9 +101,7 @@
 				break;
 			case "wait":
 				// Seconds are turned into a rounded frame count, and a quit ends the wait early.
-				int frames = (int)Math.Round(float.Parse(w[1]) / FrameTime);
-				for (int i = 0; i < frames && running; i++)
-					running = Frame();
+				running = Frames((int)Math.Round(float.Parse(w[1]) / FrameTime));
 				break;
 			case "load":
 				// An unregistered name logs an error and loads nothing; a known name becomes
@@ -139,6 +132,30 @@
 		// and a release on the frame where it changes back.
 		Engine.SetMouse(position, held);
 		return Frame();
+	}
+
+	/// <summary>Reads a point from the words at i and i + 1 as its x and y.</summary>
+	static Vector3 Point(string[] w, int i) {
+		return new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), 0);
+	}
+
+	/// <summary>
+	/// A press at from, steps held frames moving in even steps to to, then a release at to; the
+	/// remaining frames are skipped once one quits.
+	/// </summary>
+	static bool Drag(Vector3 from, Vector3 to, int steps) {
+		bool running = Mouse(from, true);
+		for (int i = 1; i <= steps && running; i++)
+			running = Mouse(from + (to - from) * (i / (float)steps), true);
+		return running && Mouse(to, false);
+	}
+
+	/// <summary>Runs count frames, stopping after the first one that quits.</summary>
+	static bool Frames(int count) {
+		bool running = true;
+		for (int i = 0; i < count && running; i++)
+			running = Frame();
+		return running;
 	}
 
 	static bool Frame() {
